When a sensor stops sending, its tile keeps showing the last temperature and humidity as if nothing were wrong. Only a malformed line ever marks a tile in error, so a dead sensor or a broken feed goes unnoticed. I'd like an optional command-line setting, given as "--stale=N" alongside the addresses, that marks a running tile in error once it has gone N minutes without a valid reading. Without the setting, behaviour should stay exactly as it is now. Any other argument should still be treated as a sensor address.

Right now the constructor treats every argument as a sensor address. Each one is passed to int.Parse for the tile's DZ, so any extra argument that isn't a number throws and the form is never built. The only place a tile gets marked in error is updateReading. It calls tiles[i].error(line) when a line for a running tile has the wrong field count or a non-numeric value. A tile whose sensor simply goes quiet is never touched again. It keeps its last values, and nothing tells the user that the reading is old.

The missing piece is a notion of time since the last good reading. Sensor only remembers Log_date, a day string used to reset the daily extremes, which is far too coarse. I'll keep a per-position list of the last valid reading time in MainForm, named lastReading. It runs parallel to sensors and tiles, the same way those two are paired by position. Putting it on the form rather than on Sensor has two benefits. Sensor is edited in a PropertyGrid and probably serialised or shown elsewhere. And this timestamp is a display concern of the form.

The option comes in through the same string array as the addresses, because the program hands its args straight to the constructor. Before the "no address gives address 1" fallback, I filter the array. An argument starting with "--stale=" (compared ordinally) sets staleAfter to that many minutes. Everything else goes into a list that becomes the address array. The empty-list check then applies to what remains, so "--stale=5" on its own still gives the single sensor "1". The minutes go through int.Parse with the invariant culture. A bad value throws while the form is being built, the same way a bad address already does. I considered a separate parser in the program's entry point, but that would change the constructor's signature, which tests rely on. A prefix nobody would use as a numeric address keeps both callers working.

The check has to run on the UI thread, because the tiles may only be touched there, as the comment in readInput already says. So I use a System.Windows.Forms.Timer. I write the name fully qualified, because System.Threading is also imported and has its own Timer. It is created in OnLoad next to the reader thread, only when staleAfter is positive. It ticks every 30000 ms, so a tile is marked at most half a minute late. The tick calls checkStale(DateTime.Now). I give checkStale the time as a parameter and make it internal. A test can then set lastReading and call it with a chosen instant, with no timer and no waiting. checkStale also returns at once when staleAfter is zero or less. Without that guard, calling it without the option would mark every running tile, because now minus the last reading is always at least zero.

Each entry in lastReading starts at DateTime.Now when the tile is built. updateReading sets it to its own `now` only after both numbers have parsed. So a sensor that sends nothing but garbage still goes stale: it is already marked by error(line), and the stale check keeps it marked. When a tile is switched on through OnRunClick, I also reset its entry to the current time. Otherwise a tile left off for an hour would be flagged on the very next tick after being started. The delegate uses sensor.Index for the position. That value is an int equal to i, and it is captured per iteration, unlike the loop variable itself.

checkStale looks only at tiles whose RunStatus is true, which matches the rule that only a running tile takes readings. It calls error with a short text naming the time of the last valid reading in HH:mm, the same format updateReading uses for the extremes. What error does with its argument is the tile's business. It probably shows "ERROR" as it does for bad lines. The mark is applied again on every tick until a valid reading moves lastReading forward. The next updateData call probably overwrites the error display. I chose re-marking over a one-shot flag because it needs no extra state, and the tile's state can't drift from the timestamps.

An example with "--stale=5": a sensor reads at 10:00:00. A check at 10:04:30 sees 4.5 minutes, which is less than 5, and does nothing. A check at 10:05:00 sees exactly 5 minutes. The comparison is >=, so the tile gets error("no reading since 10:00"). With the present code, that tile would show the 10:00 values indefinitely. A second example: new[] { "1", "--stale=5", "2" } today throws a FormatException from int.Parse("--stale=5"). With the change it builds two tiles, "1" and "2", and sets staleAfter to five minutes.

Existing behaviour without the option is unchanged. The address list is the argument array unchanged. Empty input still gives "1". updateReading's filtering, parsing and extremes are untouched apart from recording the time. No timer is started. So the existing tests with { "1", "2" }, an empty array and { "1" } see the same sensors, tiles and chart values.

A test should pin down several things. A "--stale=N" argument is removed from the addresses and sets staleAfter. checkStale marks a running tile whose last reading is at least staleAfter old, and leaves a stopped tile alone. A tile read within the window is also left alone. With staleAfter at zero, nothing is ever marked. Finally, a valid reading through updateReading moves lastReading[i] forward, while a malformed one does not.

I'll update the constructor's summary to describe the new argument, and document the two new fields and checkStale. The header's description of updateReading stays true: a line still only changes anything for a known address whose tile is running.

@@ -30,13 +30,37 @@
         internal PlotterChart chart = new PlotterChart();
 
         /// <summary>
+        /// How long a running tile may go without a valid reading before it is marked in error;
+        /// zero, the default, turns the check off. Set with a "--stale=minutes" argument.
+        /// </summary>
+        internal TimeSpan staleAfter = TimeSpan.Zero;
+
+        /// <summary>
+        /// The time of each sensor's last valid reading, by the same position as `sensors`. It
+        /// also restarts when a tile is switched on, so a tile is not stale the moment it runs.
+        /// </summary>
+        internal List<DateTime> lastReading = new List<DateTime>();
+        private System.Windows.Forms.Timer staleTimer;
+
+        /// <summary>
         /// A sensor's position is its Index and its chart channel. No address gives one sensor at
-        /// address "1".
+        /// address "1". An argument "--stale=N" is not an address: it marks a running tile in
+        /// error after N minutes without a valid reading.
         /// </summary>
         public MainForm(string[] addresses)
         {
-            if (addresses.Length == 0)
-                addresses = new string[] { "1" };
+            List<string> list = new List<string>();
+            foreach (string arg in addresses)
+            {
+                // The minutes must parse as an int, like the addresses, or the form is not built.
+                if (arg.StartsWith("--stale=", StringComparison.Ordinal))
+                    staleAfter = TimeSpan.FromMinutes(int.Parse(arg.Substring(8), CultureInfo.InvariantCulture));
+                else
+                    list.Add(arg);
+            }
+            if (list.Count == 0)
+                list.Add("1");
+            addresses = list.ToArray();
             Text = "LorleZo";
             for (int i = 0; i < addresses.Length; i++)
             {
@@ -51,11 +75,18 @@
                 tile.IsRecord = sensor.IsRecordData;
                 // Tiles sit in one row: with 100-pixel tiles, the third (i = 2) starts at x 200.
                 tile.Location = new Point(i * tile.Width, 0);
-                tile.OnRunClick += delegate { tile.RunStatus = !tile.RunStatus; };
+                tile.OnRunClick += delegate
+                {
+                    tile.RunStatus = !tile.RunStatus;
+                    // A tile switched on gets the full stale time before its first reading.
+                    if (tile.RunStatus)
+                        lastReading[sensor.Index] = DateTime.Now;
+                };
                 tile.OnRecordChanged += delegate { sensor.IsRecordData = tile.IsRecord; };
                 tile.OnEditClick += delegate { edit(sensor, tile); };
                 sensors.Add(sensor);
                 tiles.Add(tile);
+                lastReading.Add(DateTime.Now);
                 Controls.Add(tile);
             }
             chart.PlotterChartStyle.Unit = "℃";
@@ -76,6 +107,15 @@
             Thread reader = new Thread(readInput);
             reader.IsBackground = true;
             reader.Start();
+            // A Windows Forms timer ticks on the UI thread, so the check may touch the tiles.
+            // Checking twice a minute marks a tile at most half a minute after its limit.
+            if (staleAfter > TimeSpan.Zero)
+            {
+                staleTimer = new System.Windows.Forms.Timer();
+                staleTimer.Interval = 30000;
+                staleTimer.Tick += delegate { checkStale(DateTime.Now); };
+                staleTimer.Start();
+            }
         }
 
         private void readInput()
@@ -113,6 +153,7 @@
             }
             Sensor sensor = sensors[i];
             DateTime now = DateTime.Now;
+            lastReading[i] = now;
             string time = now.ToString("HH:mm");
             string today = now.ToString("yyyy-MM-dd");
             bool newDay = sensor.Log_date != today;
@@ -132,6 +173,22 @@
         }
 
         /// <summary>
+        /// Marks in error each running tile whose last valid reading is staleAfter or more before
+        /// `now`. It is marked again on every check until a valid reading moves lastReading
+        /// forward, and nothing is marked while staleAfter is zero or less.
+        /// </summary>
+        internal void checkStale(DateTime now)
+        {
+            if (staleAfter <= TimeSpan.Zero)
+                return;
+            for (int i = 0; i < tiles.Count; i++)
+            {
+                if (tiles[i].RunStatus && now - lastReading[i] >= staleAfter)
+                    tiles[i].error("no reading since " + lastReading[i].ToString("HH:mm"));
+            }
+        }
+
+        /// <summary>
         /// The PropertyGrid edits the sensor object itself, so changes take effect at once,
         /// including the address that updateReading matches on. The tile's caption and DZ are
         /// refreshed only after the modal dialog closes, and the new address must still parse as an
